The combo box gives its host no way to know when the drop-down opens or closes, and no way to open or close it from code other than the close method. The drop-down can close in three ways: the toggle button, focus leaving it, or that close method. A form that wants to refresh the hosted tree before it appears, or read the choice once it closes, has nothing to hook into. Callers need to be told each time the drop-down actually opens or closes, and need a way to query and set its open state.

Today the drop-down form is shown in exactly one place: the branch of ToggleTreeView that runs when m_FrmDroppedDownControl.Visible is false. That branch converts the combo box's screen rectangle into Parent's client coordinates and places the non-top-level form 1 pixel right of the combo box's left edge and 2 pixels above its bottom edge. It then shows the form, brings it to front, focuses it and calls RelocateGrip. The form is hidden in three places: the else branch of ToggleTreeView, FrmDroppedDownControl_Leave when the cursor is outside both rectangles, and the public CloseFrmDroppedDownControl. None of these tell anyone outside the control that anything happened, and the only public handle on the state is the one-way close method.

I want callers to be able to react when the drop-down opens or closes, and to drive and read it. That means two public events, DropDown and DropDownClosed, named after the familiar WinForms combo box events, and a DroppedDown property. Since the notification has to fire from every path that shows or hides the form, the sensible move is to put the show logic and the hide logic into one private helper each, ShowDropDown and HideDropDown, and send every existing path through them. Raising the events separately at each of the four sites would copy the same few lines four times, and the next new hide path would likely forget them.

ToggleTreeView keeps its test on Visible and just calls the helpers. The positioning lines move unchanged into ShowDropDown, so the geometry stays the same. For a combo box whose rectangle in parent coordinates starts at X 10, Y 20 with a height of 28, the drop-down still lands at (11, 46). Once RelocateGrip has run, ShowDropDown raises DropDown, so a handler sees the form already in place and focused. FrmDroppedDownControl_Leave keeps both cursor checks and only swaps the direct Hide for HideDropDown. CloseFrmDroppedDownControl keeps its public name and signature, since callers may rely on it, and now goes through HideDropDown too.

HideDropDown has to raise DropDownClosed only on a real transition. CloseFrmDroppedDownControl can be called while the form is already hidden, and a caller using the property may set false twice. So I read Visible before calling Hide and raise the event only if it was true. This also covers re-entrancy. Hiding a focused child form can fire its Leave event during the Hide call, and the Leave handler then calls HideDropDown again. By then Visible is already false, so the inner call raises nothing, while the outer call captured true beforehand and raises once. With the present lines, a button click that closes the drop-down produces no notification. With the new lines it produces exactly one DropDownClosed.

The class is sealed, so protected virtual On… methods would be a compiler error about new virtual members in a sealed class. I use two small private methods instead. Each copies the delegate to a local before the null check, so a handler removed on another path between the check and the call cannot cause a null dereference. The events carry EventArgs.Empty with the combo box as sender, which is all a handler needs.

The DroppedDown getter returns true only when m_FrmDroppedDownControl is not null and is Visible. Dispose sets the field to null, so the property answers false after disposal instead of throwing. The setter returns early when the requested state is already the current one, so setting true twice does not re-run the positioning or fire DropDown twice. Setting true goes through ShowDropDown and setting false through HideDropDown, so the events fire the same way whether the user or code changes the state.

One edge needs a decision. ShowDropDown dereferences Parent. From the button that is always safe, because a clickable combo box sits on a parent. From the property setter a caller could try to open a combo box that has not been added to any container yet, and would get a bare NullReferenceException from inside the positioning code. I make the setter throw an InvalidOperationException with a clear message in that case. That only affects the new property. ToggleTreeView and the existing methods behave exactly as before.

The property gets Browsable(false) and hidden designer serialisation, because the open state is a runtime thing and must not be written into designer code. The events get Behavior category and description attributes, in the same style as the Text property's attributes. Dispose still calls Close and Dispose on the form directly rather than HideDropDown, so tearing the control down does not raise DropDownClosed into handlers that may already be gone. I leave that as it is on purpose.

Existing callers are not affected. The configuration code that sets up the combo box and reads its Text keeps working, because Text, the constructors and CloseFrmDroppedDownControl keep their signatures. The new members are purely additive, and without subscribers the control behaves as it does today.

A test should pin down the following. Opening through the button or through DroppedDown = true raises DropDown once and leaves DroppedDown true. Closing through the button, CloseFrmDroppedDownControl or DroppedDown = false raises DropDownClosed once. Calling CloseFrmDroppedDownControl while already closed raises nothing. Setting DroppedDown = true on an unparented combo box throws InvalidOperationException. The drop-down location for a given parent layout is unchanged, for example (11, 46) in the case above.

@@ -45,6 +45,20 @@
         private Point DragOffset;
 
         /// <summary>
+        /// Occurs after the drop-down portion of the combo box is shown
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the drop-down portion of the combo box is shown")]
+        public event EventHandler DropDown;
+
+        /// <summary>
+        /// Occurs after the drop-down portion of the combo box is hidden
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the drop-down portion of the combo box is closed")]
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
         /// The text shown in the text box of the combo box
         /// </summary>
         [Browsable(true)]
@@ -54,6 +68,34 @@
         {
             get { return m_TbSelectedValue.Text; }
             set { m_TbSelectedValue.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drop-down portion of the combo box is shown
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return m_FrmDroppedDownControl != null && m_FrmDroppedDownControl.Visible; }
+            set
+            {
+                if (value == DroppedDown)
+                    return;
+
+                if (value)
+                {
+                    if (Parent == null)
+                        throw new InvalidOperationException("The combo box must be placed on a parent before it can drop down.");
+
+                    ShowDropDown();
+                }
+
+                else
+                {
+                    HideDropDown();
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +243,7 @@
             {
                 if (parentRect.Contains(new Point(x, y)) == false)
                 {
-                    m_FrmDroppedDownControl.Hide();
+                    HideDropDown();
                 }
             }
         }
@@ -211,7 +253,7 @@
         /// </summary>
         public void CloseFrmDroppedDownControl()
         {
-            m_FrmDroppedDownControl.Hide();
+            HideDropDown();
         }
 
         /// <summary>
@@ -302,27 +344,63 @@
         {
             if (m_FrmDroppedDownControl.Visible == false)
             {
-                Rectangle rect = RectangleToScreen(this.ClientRectangle);
-                // The drop-down is a non-top-level form placed in Parent's client coordinates, so
-                // the combo box's screen rectangle is converted there.
-                Rectangle pRect = Parent.RectangleToClient(rect);
-                m_FrmDroppedDownControl.Parent = Parent;
-
-                // Starts 1 pixel right and 2 pixels above the bottom edge, so the drop-down
-                // overlaps the combo box border.
-                m_FrmDroppedDownControl.Location = new Point(pRect.Location.X + 1, pRect.Location.Y + pRect.Height - 2);
-                m_FrmDroppedDownControl.Show();
-                m_FrmDroppedDownControl.BringToFront();
-                // The drop-down must have focus so that its Leave event can close it later.
-                m_FrmDroppedDownControl.Focus();
-
-                RelocateGrip();
+                ShowDropDown();
             }
 
             else
             {
-                m_FrmDroppedDownControl.Hide();
-            }
+                HideDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the drop-down below the combo box and raises DropDown
+        /// </summary>
+        private void ShowDropDown()
+        {
+            Rectangle rect = RectangleToScreen(this.ClientRectangle);
+            // The drop-down is a non-top-level form placed in Parent's client coordinates, so
+            // the combo box's screen rectangle is converted there.
+            Rectangle pRect = Parent.RectangleToClient(rect);
+            m_FrmDroppedDownControl.Parent = Parent;
+
+            // Starts 1 pixel right and 2 pixels above the bottom edge, so the drop-down
+            // overlaps the combo box border.
+            m_FrmDroppedDownControl.Location = new Point(pRect.Location.X + 1, pRect.Location.Y + pRect.Height - 2);
+            m_FrmDroppedDownControl.Show();
+            m_FrmDroppedDownControl.BringToFront();
+            // The drop-down must have focus so that its Leave event can close it later.
+            m_FrmDroppedDownControl.Focus();
+
+            RelocateGrip();
+            RaiseDropDown();
+        }
+
+        /// <summary>
+        /// Hides the drop-down and raises DropDownClosed only if it was shown, so repeated or
+        /// re-entrant calls notify once.
+        /// </summary>
+        private void HideDropDown()
+        {
+            bool wasVisible = m_FrmDroppedDownControl.Visible;
+            m_FrmDroppedDownControl.Hide();
+
+            if (wasVisible)
+                RaiseDropDownClosed();
+        }
+
+        private void RaiseDropDown()
+        {
+            EventHandler handler = DropDown;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RaiseDropDownClosed()
+        {
+            EventHandler handler = DropDownClosed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
